When a display request for a model is still waiting on the modeling application, any further request for that model is thrown away. A user who asks for the elevation and then the wall framing during start-up gets the elevation. The most recent request should be the one shown, as long as nothing has been sent yet. Requests under a different configuration code should still be ignored.

DisplayModelInStructure records the model ID in _modelIdsWaitingForDisplay and returns at once if the ID is already there. The command is only built at the moment of sending, from the arguments of the first request. The wait before that can be long, because the file header says the thread may launch the process and wait up to 90 seconds for a response. Throughout that time, a second request for the same model leaves no trace, even if it names another view, structure or file. The guard has a real purpose, though: its comment says it prevents a recursive loop when the UI responds synchronously to asynchronous messages.

I want to keep that guard and still honour the newest request. Queuing the second request and sending it after the first would be the obvious alternative, but a UI that answers each message with another display request could then keep the queue going forever, which is exactly what the guard exists to stop. Replacing the command that has not been sent yet avoids this, since each thread that owns a model ID still sends at most one message. So I turn the list into a dictionary from model ID to the unsent request, and I set the value to null under the lock just before sending. From then until the ID is removed, a further request is dropped as it is today.

Take one model with a first request for ViewType.FrontView and a second for ViewType.WallFraming that arrives while the process is starting. At present the second thread finds the ID in the list and returns, so the command goes out with ViewToOpen set to FrontView. With the dictionary, the second thread stores its own command and returns, and the first thread sends that one with WallFraming. If the second request arrives after the value has become null, FrontView has already been taken for sending and the second request is ignored, as before.

The configuration code needs care, because it determines how the process is started, and the first thread may already have started one for its own code. A request with code "ABC" must not be delivered to a process launched for another code, so I replace the command only when the codes match and otherwise ignore the later request. The method treats a null and an empty code alike, so I store both as null before comparing. Replacement covers the whole command: a later request without a view also clears the view that the earlier one asked for. "Latest" means the last thread to take the lock, which for two nearly simultaneous calls may not be the order of the calls.

If start-up fails, the waiting request is lost together with the first one, and the failure is logged once. The removal of the ID at the end of the method probably works unchanged, because Dictionary also has a Remove that takes the key. A test should hold the process start, issue a second request and check that exactly one command is sent and that it carries the second view. Further cases should cover a differing configuration code and a request that arrives during the send, both of which must leave the first command in place.

@@ -3,7 +3,7 @@
  * application domain. Most public methods create a fresh ModelExtractor or call
  * JobPropertyProvider and return its result. Display requests run on a new thread, which finds or
  * launches the "UI" process, waits up to 90 seconds for it to respond and then sends it a
- * DisplayModelCommand. Static state is shared by every instance: a list of model IDs with a
+ * DisplayModelCommand. Static state is shared by every instance: a dictionary of model IDs with a
  * display request in flight, a lock that serializes process start-up, and a flag that runs the
  * settings-default initializer once. The static constructor initializes business managers and
  * loads program settings before any member runs.
@@ -632,25 +632,43 @@
         static object _processStartSynchObject = new object();
 
         /// <summary>
-        /// Holds the model IDs whose display request is in progress; the list also serves as its
-        /// own lock.
+        /// Maps each model ID whose display request is in progress to the configuration code and
+        /// command still to be sent, or to null once the command has been taken for sending. The
+        /// dictionary also serves as its own lock.
         /// </summary>
-        static List<Guid> _modelIdsWaitingForDisplay = new List<Guid>();
+        static Dictionary<Guid, Tuple<string, DisplayModelCommand>> _modelIdsWaitingForDisplay = new Dictionary<Guid, Tuple<string, DisplayModelCommand>>();
         static bool _isInitialized = false;
 
         static void DisplayModelInStructure(Guid modelId, Guid? structureId, string modelFilePath, string engineeringJobFile,
                                             ViewType? viewToOpen, Guid? framindIDToView, string configurationCode)
         {
+            // An empty configuration code means the same as none, so both are held as null.
+            var request = Tuple.Create(
+                string.IsNullOrEmpty(configurationCode) ? null : configurationCode,
+                new DisplayModelCommand(modelId)
+                    {
+                        StructureId = structureId,
+                        ModelFilePath = modelFilePath,
+                        EngineeringJobFile = engineeringJobFile,
+                        ViewToOpen = viewToOpen,
+                        IDOfEntToView = framindIDToView
+                    });
+
             // This prevents a recursive loop when the UI responds synchronously to asynchronous messages.
             // Although this step is typically performance-inefficient, it is intended to resolve problems in the (hopefully) rare case that such an event occurs.
             lock (_modelIdsWaitingForDisplay)
             {
-                // A second request for a model already in flight returns at once and is dropped,
-                // not queued. For example, two quick DisplayModel calls for the same ID leave the
-                // second thread doing nothing.
-                if (_modelIdsWaitingForDisplay.Contains(modelId))
+                Tuple<string, DisplayModelCommand> unsent;
+                if (_modelIdsWaitingForDisplay.TryGetValue(modelId, out unsent))
+                {
+                    // A later request never sends a message of its own. It replaces the command
+                    // that the first thread has yet to send, provided that both use the same
+                    // configuration code; otherwise it is dropped.
+                    if (unsent != null && unsent.Item1 == request.Item1)
+                        _modelIdsWaitingForDisplay[modelId] = request;
                     return;
-                _modelIdsWaitingForDisplay.Add(modelId);
+                }
+                _modelIdsWaitingForDisplay.Add(modelId, request);
             }
 
             try
@@ -670,18 +688,17 @@
                     WaitForProcess(process);
                 }
 
+                lock (_modelIdsWaitingForDisplay)
+                {
+                    // A later request may have replaced this thread's own. The null makes any
+                    // request that arrives during the send be dropped.
+                    request = _modelIdsWaitingForDisplay[modelId];
+                    _modelIdsWaitingForDisplay[modelId] = null;
+                }
+
                 // The send does not wait for the display to finish. The finally block then frees
                 // the model ID, so a new request for it can proceed right after this send.
-                process.SendAsynchronousMessage(
-                    new DisplayModelCommand(modelId)
-                        {
-                            StructureId = structureId,
-                            ModelFilePath = modelFilePath,
-                            EngineeringJobFile = engineeringJobFile,
-                            ViewToOpen = viewToOpen,
-                            IDOfEntToView = framindIDToView
-                        }
-                );
+                process.SendAsynchronousMessage(request.Item2);
             }
             catch (Exception e)
             {
